ImageComponent lets callers set ImageUrl, and its description promises the URL of the image that will be rendered, yet the address is only stored. A component that has an address but no Image draws nothing and measures as zero unless Width or Height is set. Make such a component measure and draw the picture its address points to, for local file paths, file URLs and base64 data URLs. An assigned Image still wins and the Image property keeps its meaning. Remote or unreadable addresses must go on showing nothing, without raising errors, and repainting must not reread the source.

ImageUrl is a promise the component does not keep. Its summary speaks of the URL of the image that will be rendered, but the setter just stores the string. Draw tests the image field and passes it to InternalUtils.DrawImage, and GetDesiredSize tests the same field before it computes anything from pixels. Neither looks at imageUrl, so an address has no effect on the screen or on the layout.

This matters to real callers. The JSON loader in the same program creates an ImageComponent, fills ImageUrl from an imageLocation entry and sets the alignment to Center. It clearly expects the component to do the rest. What it gets today is a component that takes no space and paints nothing, with no sign that the address was ignored.

Take an address such as images/logo.png that names a 96 by 48 pixel picture stored at 96 DPI, with Width and Height both NaN. On a 192 DPI device the present GetDesiredSize skips the image branch and returns 0 by 0, and Draw does nothing. With the address honoured, the device rectangle becomes 192 by 96, is converted to document units by Utilities.DeviceToDoc, and the picture is drawn in Bounds using imageAlign.

The explicit sizes behave as they do now. If the same component has Width set to 40 and Height left at NaN, it measures 40 by 0 today, because only the width is overridden. Afterwards the width is still 40 and the height comes from the picture. I do not derive the height from the aspect ratio, since an assigned Image is not treated that way either, and the two sources should measure alike.

The simplest idea is to let the ImageUrl setter load the picture straight into the image field. I reject it because Image would then return something nobody assigned, and whatever reads that field, probably including the saving code, would start to see a picture where it sees null now. I keep the loaded picture in a separate urlImage field instead, and one private method, GetRenderedImage, picks between the two. Draw and GetDesiredSize both ask that method, so they cannot disagree.

The order of preference is the assigned Image first, then the address. Anyone who sets Image today, with or without an address, therefore keeps exactly the same picture and size, and the address is not even opened in that case. If Image is later set back to null, the address takes over on the next measure or paint. I state this in the summaries of both properties, because otherwise a null Image on a component that visibly shows a picture would look like a mistake.

Loading in the setter would also move file access and its failures into code that today only assigns a string. Loading on first use avoids that, and a component whose address is never measured or painted costs nothing. Draw returns early for hidden components before it asks for a picture, although measuring one may still read it. The result is remembered with a flag rather than by testing urlImage for null, since a failed read also leaves null and would otherwise hit the disk on each repaint.

Assigning ImageUrl again clears the flag, even if the string is the same. That gives callers a plain way to pick up a file that has changed or has appeared since the first attempt. The setter also disposes of the previous urlImage. That is safe because the component created it and no property hands it out, whereas an Image given by the caller remains the caller's to dispose of and I never touch it.

For the kinds of address, I cover relative paths, absolute paths, file URLs and data URLs in base64 form. A file URL needs Uri.LocalPath, so that file:///C:/img/my%20logo.png turns into a path with a real space. A string that does not parse as an absolute URI goes to File.ReadAllBytes as it stands, which means relative paths resolve against the current directory. The data form is tested before any Uri parsing, because embedded pictures are long and Uri limits the length it accepts on some versions of the platform.

Remote addresses, meaning http and network shares, stay without a picture. Reading happens inside measuring and painting, on whatever thread does that, and a slow server would freeze the whole diagram. Doing it properly needs a background download and a way to ask for a new layout when it completes, and that is a separate piece of work. Today such an address shows nothing, so nobody loses anything, and the ImageUrl summary now says so instead of promising more.

Failures need care because they surface during painting. The file may be missing or locked, the base64 text may be malformed, or the bytes may not be a picture at all, and each of these raises a different exception type. Today any string at all can be assigned and painted without an error, so ReadImageFromUrl catches everything and returns null. A broad catch is normally something I avoid, but here it covers only the reading of one optional picture, and the fallback is precisely the present behaviour.

How the picture is created matters too. Image.FromFile would keep the file locked for as long as the component lives, so I read the bytes and use Image.FromStream. GDI+ needs that stream for the life of the image, so the MemoryStream is left open on purpose; it holds only managed memory. Copying into a new Bitmap would free the stream, but it would drop the stored resolution, and GetDesiredSize divides by HorizontalResolution and VerticalResolution.

Callers will notice one consequence. Diagrams that already carry a readable address will now show a picture and give it room, so neighbouring components in the same panel can shift. That is the point of the work, but it deserves a release note. I leave saving and loading alone, so no stored format changes. Whether the address itself ought to survive a round trip is a separate question that still has to be checked.

Tests should pin the measured size for a relative path, a file URL with an escaped space and a base64 data URL, each equal to the size obtained by assigning the same picture to Image. They should check that Image stays null throughout, that an assigned Image wins, and that a missing file, broken base64, a null address and an http address all measure as zero without throwing. One more should delete the file after the first measure and see the size persist, then assign the address again and see it fall to zero.

@@ -17,6 +17,11 @@
 		private ImageAlign imageAlign;
 		private string imageUrl = "";
 
+		// Picture read from imageUrl. It is kept apart from the image field, so that the Image
+		// property returns only what has been assigned to it or loaded with the component.
+		private Image urlImage;
+		private bool urlImageRead;
+
 		/// <summary>
 		/// Initializes a new instance of the ImageComponent class.
 		/// </summary>
@@ -117,13 +122,14 @@
 		/// <param name="options">RenderOptions that specify rendering parameters.</param>
 		public override void Draw(IGraphics graphics, RenderOptions options)
 		{
-			// Hidden components draw nothing, and an image-less component draws nothing even when
-			// visible.
+			// Hidden components draw nothing, and a component with neither an assigned image nor a
+			// readable ImageUrl draws nothing even when visible.
 			if (!Visible) return;
 
-			if (image != null)
-			{
-				InternalUtils.DrawImage(graphics, image, Bounds, imageAlign, 0, PointF.Empty, options.Scale);
+			Image rendered = GetRenderedImage();
+			if (rendered != null)
+			{
+				InternalUtils.DrawImage(graphics, rendered, Bounds, imageAlign, 0, PointF.Empty, options.Scale);
 			}
 		}
 
@@ -135,19 +141,21 @@
 		/// <returns>A SizeF that contains the width and the height of the desired size.</returns>
 		public override SizeF GetDesiredSize(SizeF availableSize, IGraphics graphics)
 		{
-			// Without an image the desired size is zero unless Width or Height is set.
+			// Without an assigned image or a readable ImageUrl the desired size is zero unless
+			// Width or Height is set.
 			float width = 0;
 			float height = 0;
 
-			if (image != null)
+			Image rendered = GetRenderedImage();
+			if (rendered != null)
 			{
 				// Pixel size is divided by the image's own DPI and multiplied by the device DPI,
 				// so a 96-pixel-wide image at 96 DPI on a 192 DPI device measures 192 device
 				// units, before conversion to document units.
 				RectangleF devRect = RectangleF.FromLTRB(
 					0, 0,
-					image.Width / image.HorizontalResolution * graphics.DpiX,
-					image.Height / image.VerticalResolution * graphics.DpiY);
+					rendered.Width / rendered.HorizontalResolution * graphics.DpiX,
+					rendered.Height / rendered.VerticalResolution * graphics.DpiY);
 				RectangleF docRect = Utilities.DeviceToDoc(graphics, devRect);
 
 				width = docRect.Width;
@@ -163,6 +171,78 @@
 		}
 
 		/// <summary>
+		/// Returns the image to measure and draw: the assigned one if there is any, otherwise
+		/// the one ImageUrl points to, or null if that cannot be read.
+		/// </summary>
+		private Image GetRenderedImage()
+		{
+			if (image != null) return image;
+
+			// The address is read once, when it is first needed. A failed read counts as well, so
+			// that a bad address does not go back to the disk on every repaint.
+			if (!urlImageRead)
+			{
+				urlImage = ReadImageFromUrl(imageUrl);
+				urlImageRead = true;
+			}
+
+			return urlImage;
+		}
+
+		/// <summary>
+		/// Creates an image from the specified address, or returns null if that is not possible.
+		/// </summary>
+		private static Image ReadImageFromUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url)) return null;
+
+			try
+			{
+				byte[] data = ReadUrlBytes(url);
+				if (data == null) return null;
+
+				// GDI+ needs the stream for as long as the image lives, so it is left open.
+				return Image.FromStream(new MemoryStream(data));
+			}
+			catch (Exception)
+			{
+				// This runs while measuring and painting, where a missing file or malformed data
+				// must only leave the component empty.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the content of a data URL, file URL or local path. Returns null for other
+		/// kinds of addresses.
+		/// </summary>
+		private static byte[] ReadUrlBytes(string url)
+		{
+			// Checked before any Uri parsing, because embedded images can exceed the length
+			// that Uri accepts.
+			if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				int comma = url.IndexOf(',');
+				if (comma < 0) return null;
+
+				string header = url.Substring(0, comma);
+				if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return null;
+
+				return Convert.FromBase64String(url.Substring(comma + 1));
+			}
+
+			// Whatever is not an absolute address is taken as a relative path.
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return File.ReadAllBytes(url);
+
+			// Remote sources could block painting for a long time, so they are not read.
+			if (!uri.IsFile || uri.IsUnc) return null;
+
+			return File.ReadAllBytes(uri.LocalPath);
+		}
+
+		/// <summary>
 		/// Handles mouse down event. Checks whether component has been clicked.
 		/// </summary>
 		/// <param name="point">Mouse point.</param>
@@ -185,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets image that will be rendered by this component.
+		/// Gets or sets image that will be rendered by this component. When it is null, the image
+		/// that ImageUrl points to is rendered instead; this property does not return that one.
 		/// </summary>
 		public Image Image
 		{
@@ -203,12 +284,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets URL of image that will be rendered.
+		/// Gets or sets URL of image that will be rendered when Image is null. Local paths, file
+		/// URLs and base64 data URLs are supported; remote or unreadable addresses render nothing.
+		/// The address is read when first needed, and again after each assignment.
 		/// </summary>
 		public string ImageUrl
 		{
 			get { return imageUrl; }
-			set { imageUrl = value; }
+			set
+			{
+				imageUrl = value;
+
+				// The old picture was created here and is never handed out, so it can be disposed.
+				if (urlImage != null) urlImage.Dispose();
+				urlImage = null;
+				urlImageRead = false;
+			}
 		}
 
 		/// <summary>
